The edit dialog for card consume types trusts its inputs too much. If it opens without an Id having been assigned, it still asks the server for record 0. If the server answers successfully but with no record, copying that empty reply into the form fails instead of being reported. The OK button also accepts a default amount of zero or less and sends it. The dialog should refuse an unusable Id or an empty record with a clear error and close, and OK should only be available when the default amount is positive.

When the view loads, `Loaded` builds the read address from `Id` and posts to it right away. `Id` is a plain auto-property, and the list view assigns it just before showing the dialog. If that assignment is ever skipped, or the selected row carries no real key, `Id` is still 0 and the request goes to /Api/CardConsumeType/Read/0. The header comment already says Id must be set before loading, but nothing enforces it. A zero or negative Id can never name a stored record, so sending that request achieves nothing and depends on how the server happens to answer a meaningless key.

The second gap is in what follows a successful read. The code only checks `response.Succeeded` and then calls `response.Data.CopyTo(this)`. A reply can succeed and still carry no record, for example when the row was deleted between the list refresh and opening the dialog. In that case `Data` is null and the copy fails with an exception that escapes `Loaded`, instead of producing the error-and-close path the failure branch already uses.

The third gap is in `CanOk`. It looks only at `ConsumeName`. `defaultAmount` starts at 1 and is an ordinary observable property with no notification toward `OkCommand`, so a user can clear it to 0 or type a negative number and still press OK. That posts a consume type that charges nothing, or gives credit, per use.

For the two loading problems I reuse the existing failure pattern: show an error through `View.ShowError` with the same "Error" title, close the view, and return. That keeps the rule stated in the existing comment that a form which did not load is never left open with its constructor defaults under a given Id. The Id check goes before the `PostAsync` call so no request is sent at all. The null-data check goes between the `Succeeded` branch and `CopyTo`. I could have added a separate "loaded" flag and required it in `CanOk`, but OK is already disabled before loading because `consumeName` starts null. The real risk is the crash and the pointless request, not an early OK press.

For the amount I add `NotifyCanExecuteChangedFor(nameof(OkCommand))` to `defaultAmount`, the same way `typeCode` and `consumeName` carry it, and extend `CanOk` to require `DefaultAmount > 0`. Without the attribute the command would not re-evaluate when only the amount changes, and the button would stay stale. I keep the name check exactly as it is and update its comment, which would otherwise describe only half of the rule.

Two examples. With `Id` left at 0, the current code posts to /Api/CardConsumeType/Read/0 and handles whatever comes back. With the new lines it shows "Invalid Id", closes, and sends nothing. With `Id` 7, a name of "Breakfast" and a default amount of 0, OK is enabled today and posts a record with amount 0 to UpdateX. Afterwards OK is disabled until the amount is at least 1. With amount 1, the constructor default, it behaves as before.

Edge cases: a negative Id is rejected the same way as 0. A stored record that already has an amount of 0 loads without problems, but the user must fix the amount before saving. That is the intended visible change for callers. Every other loading and saving path, including the failure branch of `OkAsync`, which keeps the dialog open, stays as it is. Tests should cover that `Loaded` with Id 0 makes no HTTP call and closes the view, that a successful reply with null data closes the view without throwing, and that `OkCommand.CanExecute` turns false when `DefaultAmount` goes to 0 and true again at 1 while the name is non-blank.

@@ -50,12 +50,30 @@
         // disposes it.
         using var loading = View.ShowLoading("Loading");
 
+        // An Id that was never assigned stays 0, which would ask the server for /Read/0. A
+        // non-positive Id can never name a stored record, so the form closes without a request.
+        if (Id <= 0)
+        {
+            await View.ShowError("Invalid Id", "Error");
+            View.Close();
+            return;
+        }
+
         // For example, an Id of 7 posts to /Api/CardConsumeType/Read/7.
         var response = await httpClient.PostAsync<CardConsumeType>($"{"/Api/CardConsumeType/Read"}/{Id}", null);
         if (!response.Succeeded)
         {
             await View.ShowError(response.Errors, "Error");
             // On failure the form closes, so its defaults are never sent under this Id.
+            View.Close();
+            return;
+        }
+
+        // A successful reply without a record (for example one deleted meanwhile) leaves nothing
+        // to edit, and copying it would fail, so it is treated like a failed read.
+        if (response.Data == null)
+        {
+            await View.ShowError("Record not found", "Error");
             View.Close();
             return;
         }
@@ -75,6 +93,7 @@
     private string consumeName;
     
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     private int defaultAmount;
 
     [ObservableProperty]
@@ -112,7 +131,8 @@
 
     private bool CanOk()
     {
-        // As with creation, OK requires a name with non-whitespace text.
-        return ConsumeName.IsNotNullOrWhiteSpace();
+        // As with creation, OK requires a name with non-whitespace text. The default amount must
+        // also be at least 1, since charging zero or less per use is not a meaningful consume type.
+        return ConsumeName.IsNotNullOrWhiteSpace() && DefaultAmount > 0;
     }
 }
